The error-information helper is called from error handlers to describe which user, company and entity a failure concerned. The two `Get` overloads do not follow the same rules. The identity overload tolerates a null identity and a null entityId, but it throws when `identity.Name` is null. The plain-value overload throws on a null userName or a null entityId. When that happens, building the log text raises a NullReferenceException that hides the failure being reported. Both overloads should treat a missing value as absent and produce the same text for the same facts.

Both overloads build the same kind of message. Up to three parts are joined by ", " and the message ends with a period. A username part appears when the name has a length, a company part when the id is not 0, and an entity part with the type and id when the entityId has a length. The two overloads carry the same logic twice, but their checks differ. The identity overload tests `identity != null` and `entityId != null` before reading `Length`. It still reads `identity.Name.Length` directly, so an identity whose Name is null throws. The plain-value overload reads `userName.Length` and `entityId.Length` with no checks at all. Its own doc comment says it has no null checks.

That matters because of where the helper runs. Callers build the string inside catch paths, for example "Error adding office - " followed by the information text. A null username or an entity id that has not been assigned yet is plausible exactly when something went wrong. A throw at that point replaces the useful log entry with a NullReferenceException from the logging code. A helper whose whole job is to describe a failure should never fail itself.

One option is to patch each `Length` read separately and keep two copies of the logic. That fixes today's symptom but leaves two bodies that can drift apart again, and the divergence is how this problem started. Instead, I keep the rules in one place. The identity overload extracts `identity.Name`, or null when identity is null, and `identity.CompanyId`, or 0 when identity is null. It then calls the plain-value overload. The plain-value overload becomes the single implementation and uses `string.IsNullOrEmpty` for both userName and entityId. A null value then counts as absent, just as an empty one does.

This keeps the behaviour for a null identity. The old code skipped both identity parts in that case. The new code passes null and 0, which the shared body also treats as absent. A CompanyId of 0 still counts as absent. The entity type is still written only together with a non-empty entityId. The comments that explained those two rules in the identity overload move into the shared body so they are not lost. The doc comment on the plain-value overload no longer claims there are no null checks. The comment that said a null entityId is not tolerated is replaced, because it would become false.

Overload resolution is safe. The forwarding call passes a `string`, an `int`, an `EntityType` and a `string`. The identity overload takes only three parameters, so this four-argument call binds to the plain-value overload and cannot recurse. Callers that pass a cast `(EncoreIdentity)null` still bind to the identity overload as before.

Here are two examples. `Get((string)null, 7, EntityType.User, "P-1")` currently throws on `userName.Length`. With the change it returns "company Id : 7, entity type : User, entity id : P-1.". An identity with Name null and CompanyId 0, passed with Office and entityId "42", currently throws on `identity.Name.Length`. With the change it returns "entity type : Office, entity id : 42.". Existing results do not change. An identity named "user1" with CompanyId 0, Office and "42" still gives "username : user1, entity type : Office, entity id : 42.". A null identity with an empty entityId still gives an empty string. An empty name with company 7 and an empty entityId still gives "company Id : 7.".

Whitespace-only names or ids are still written as they are. That was already true in both overloads, and changing it would change output that callers may rely on, so it stays out of scope. Negative company ids are also still written, because the only absent value is 0.

Tests should pin down that neither overload throws on nulls. That covers a null userName, a null entityId in the plain-value overload, and an identity whose Name is null. Each should be asserted against the exact strings above. A test should also check that both overloads return identical text for equivalent inputs, for example an identity with Name "user1" and CompanyId 7 against `Get("user1", 7, ...)`. The existing assertions for the empty result and for "company Id : 7." should keep passing unchanged.

@@ -36,65 +36,30 @@
             // and each part appears only when its value is present. For example, name "user1",
             // CompanyId 0, Office and entityId "42" give "username : user1, entity type : Office,
             // entity id : 42."
-            string message = string.Empty;
+            // A null identity skips both identity parts, and a null Name counts as absent, just
+            // like an empty one. The rules themselves live in the plain-value overload, so both
+            // overloads always build the same text.
+            string userName = identity != null ? identity.Name : null;
+            int companyId = identity != null ? identity.CompanyId : 0;
 
-            // A null identity skips both identity parts. When identity is given, Name must be
-            // non-null, because Length is read directly.
-            if (identity != null && identity.Name.Length > 0)
-            {
-                message = "username : " + identity.Name;
-            }
-
-            // A CompanyId of 0 counts as absent and is left out of the message.
-            if (identity != null && identity.CompanyId != 0)
-            {
-                if (message.Length == 0)
-                {
-                    message = "company Id : " + identity.CompanyId;
-                }
-                else
-                {
-                    message = message + ", company Id : " + identity.CompanyId;
-                }
-            }
-
-            // The entity type is written only together with a non-empty entityId. A null or empty
-            // entityId drops both values.
-            if (entityId != null && entityId.Length > 0)
-            {
-                if (message.Length == 0)
-                {
-                    message = "entity type : " + entityType.ToString() + ", entity id : " + entityId;
-                }
-                else
-                {
-                    message = message + ", entity type : " + entityType.ToString() + ", entity id : " + entityId;
-                }
-            }
-
-            // The period is added only when something was written, so with nothing known the
-            // result is an empty string.
-            if (message.Length > 0)
-            {
-                message += ".";
-            }
-
-            return message;
+            return Get(userName, companyId, entityType, entityId);
         }
 
         /// <summary>
-        /// This overload does the same as the identity overload but takes plain values. It has no
-        /// null checks, so userName and entityId must be non-null, or the Length reads throw.
+        /// This overload does the same as the identity overload but takes plain values. A null
+        /// userName or entityId counts as absent, just like an empty one, so building the message
+        /// never throws while an error is being reported.
         /// </summary>
         public static string Get(string userName, int companyId, EntityType entityType, string entityId)
         {
             string message = string.Empty;
 
-            if (userName.Length > 0)
+            if (!string.IsNullOrEmpty(userName))
             {
                 message = "username : " + userName;
             }
 
+            // A CompanyId of 0 counts as absent and is left out of the message.
             if (companyId != 0)
             {
                 if (message.Length == 0)
@@ -107,8 +72,9 @@
                 }
             }
 
-            // Unlike the first overload, a null entityId is not tolerated here.
-            if (entityId.Length > 0)
+            // The entity type is written only together with a non-empty entityId. A null or empty
+            // entityId drops both values.
+            if (!string.IsNullOrEmpty(entityId))
             {
                 if (message.Length == 0)
                 {
